Guide text on the tutorial steps that are not story steps appears all at once, and a click on the full screen moves on immediately. A player who taps twice, or is still tapping from the previous step, can skip an instruction without reading it. Please have the text of those steps type out character by character, finishing quickly even when it is long. A full-screen click while it is typing should only show the rest of the text, and the next click should advance. Story steps should keep showing their text at once and advancing on the first click.

Today OnPlayGuide assigns the whole of GuideInfo to showText in one go, with the literal "null" turned into an empty string. From that moment the text is complete, and nothing records whether the player has had any time with it. UpdateGuideStep is the full-screen click handler, and it goes straight into its work without asking what state the text is in. A second tap landing shortly after the first therefore counts as a full answer to the new step.

There are two needs, pacing the text and giving the first click a meaning while the text is incomplete, and one mechanism can serve both. If the text is revealed over time, the running reveal is exactly the state the click handler lacks. A plain cooldown on clicks would also stop double taps, but it would silently ignore input and do nothing to draw the eye to the words. With a reveal, an early click has a visible effect.

For the reveal itself I prefer maxVisibleCharacters on the TextMeshProUGUI over assigning longer and longer substrings. The full string stays in the component, so wrapping is settled from the start and words do not jump between lines as they grow. Rich-text tags also stay whole instead of being cut in half. The panel already animates through DOTween, so an integer tween from zero to the string length fits. It uses linear easing, because the usual easing would make the typing speed uneven.

The tween length comes from the string rather than from the component's character count. OnPlayGuide also runs while the panel is being opened, when the text mesh has probably not been built for the new string, so a count read there could be stale. The string length is never below the number of visible characters, so the reveal always reaches the end. The price is that tags lengthen the tween: "<b>abc</b>" is 10 characters long but shows only 3, so the tween lasts 0.4 seconds while the words are complete much earlier.

That tail must not swallow a click. So the check for typing asks two things: that a reveal is running, and that maxVisibleCharacters is still below textInfo.characterCount. By the time a player can click, the component has normally rendered and that count is the real one. In the example, once 3 characters are allowed the comparison 3 < 3 is false, and the click advances even though the tween has some time left.

For timing I take 0.04 seconds per character with a ceiling of 2 seconds. A 20-character text takes 0.8 seconds; a 100-character one would need 4 seconds and is held to 2. Suppose a click comes 0.2 seconds into the 20-character text. Under the present lines the handler goes on at once and the step is gone. Under the new lines about 5 characters are visible, 5 < 20 holds, the handler shows all the text and returns, and the following click goes through as it does now.

Story steps need separate treatment. They show an image and wait for a full-screen click, and the guide text is probably not what the player is looking at there. Typing behind the picture would make the first click seem dead. So OnPlayGuide first puts every step into the fully shown state, right after assigning the text, and only the else branch, which handles the non-story steps, starts the reveal. Empty text starts no reveal, so a step without words still reacts to its first click.

The same reset handles leftovers. If a step changes by some other route while text is typing, the old tween is killed before the new one starts, so two tweens never drive the same property. PreClose does the same, so a closed panel leaves no tween behind. I clear the reference when the tween completes as well, so a finished tween is not mistaken for a running one. Other panels switch this one back on with SetActive(true); a reveal that runs on while the panel is hidden simply finishes, which is harmless.

The battle is paused during parts of the guide, and I still have to check whether that touches the time scale. I make the reveal independent of it with SetUpdate(true), since text frozen halfway through would be worse than the current behaviour. Two comments also need mending: the header, which describes how steps advance, and the remark that a text-only step advances on a click anywhere.

A test should pin down that a click in mid-reveal leaves the step where it is and makes all characters visible, and that the next click advances exactly once. It should also cover a story step and an empty text, both advancing on the first click, a tagged text whose visible part is complete, and a step change in mid-reveal, after which the new text starts from zero. Closing the panel while it types should leave the text fully visible with no reveal running.

@@ -2,7 +2,8 @@
  * Drives the beginner tutorial overlay from GuideDataMgr's current step, choosing what to show by
  * step Id and the step's MaskPath, IsGuideUi and GuideType fields. Story steps show the story
  * image and wait for a full-screen click. Other steps either highlight a target through MaskPanel
- * and place a hand or arrow on it, or just show text when there is no target. Steps advance on
+ * and place a hand or arrow on it, or just show text when there is no target. Their text is typed
+ * out, and a full-screen click while it is still typing only completes it. Steps advance on
  * full-screen clicks or on dragon drag callbacks, and OnPlayGuide is subscribed to
  * OnChangeGuideNotify so that each step change redraws the panel. PreOpen and PreClose add and
  * remove the same five handlers.
@@ -57,6 +58,17 @@
     float m_StoryAnimTime = 0.5f; //剧情动画播放时间
     float m_HandDragAnimTime = 1.5f; //手拖拽龙的动画时间
     float m_GuidePosMoveTime = 0.25f; //引导位置变化的时间
+    float m_GuideTextCharTime = 0.04f; //引导文本每个字的显示时间
+    float m_GuideTextMaxTime = 2f; //引导文本逐字显示的最长时间
+
+    /// <summary>
+    /// A maxVisibleCharacters value that hides nothing. It is TextMeshPro's own default.
+    /// </summary>
+    const int m_AllCharacters = 99999;
+    /// <summary>
+    /// The running reveal of showText, or null when no reveal is running.
+    /// </summary>
+    Tween m_GuideTextTween; //引导文本逐字动画
 
     Vector3 dragonDragEndPos;//龙拖拽的终点
     /// <summary>
@@ -115,6 +127,7 @@
         // Each removal matches an addition in PreOpen. Leaving one out would let a closed panel
         // keep reacting to guide and drag events.
         base.PreClose();
+        ShowFullGuideText();//停止逐字显示
         SingleDataMgr<DragonBagDataMgr>.Instance.DragonItemToEntity -= DragonItemToEntity;
         SingleDataMgr<DragonBagDataMgr>.Instance.DragonEntityToItem -= DragonEntityToItem;
         SingleDataMgr<GuideDataMgr>.Instance.OnChangeGuideNotify -= OnPlayGuide;
@@ -143,6 +156,8 @@
         m_GuideArrowParent.gameObject.SetActive(false);//关闭箭头指引
         // The literal table text "null" means the step has no text and is shown as empty.
         showText.text = stepData.GuideInfo.Equals("null") ? "" : stepData.GuideInfo;
+        // Ends a reveal left over from the previous step. Story steps keep this fully shown state.
+        ShowFullGuideText();
         // Stops any looping hand-drag tween from the previous step. DOKill(false) leaves the hand
         // where it is instead of jumping to the tween's end.
         m_GuideHandParent.DOKill(false);
@@ -160,8 +175,9 @@
         else
         {
             PlayGuideAnim(GlobalEnum.UiAniState.Idle, 1);
+            PlayGuideText();//逐字显示引导文本
             // An empty or literal "null" path means a text-only step, which advances on a click
-            // anywhere.
+            // anywhere once its text is fully shown.
             if (string.IsNullOrEmpty(stepData.MaskPath) || stepData.MaskPath.Equals("null"))
             {
                 PlayTargetNullGuide(stepData);
@@ -373,11 +389,60 @@
     }
 
     /// <summary>
+    /// 逐字显示引导文本
+    /// </summary>
+    void PlayGuideText()
+    {
+        // The string length is used because the text mesh may not be built yet while the panel is
+        // opening. Rich-text tags make it larger than the visible count, never smaller.
+        int length = showText.text.Length;
+        if (length == 0)
+        {
+            return;
+        }
+        float time = Mathf.Min(length * m_GuideTextCharTime, m_GuideTextMaxTime);
+        showText.maxVisibleCharacters = 0;
+        // SetUpdate(true) keeps the text typing even if the time scale is 0.
+        m_GuideTextTween = DOTween.To(() => showText.maxVisibleCharacters, x => showText.maxVisibleCharacters = x, length, time)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => m_GuideTextTween = null);
+    }
+
+    /// <summary>
+    /// 引导文本是否还在逐字显示
+    /// </summary>
+    bool IsGuideTextPlaying()
+    {
+        // The tween can outlast the visible text when there are tags, so the real count decides.
+        return m_GuideTextTween != null && showText.maxVisibleCharacters < showText.textInfo.characterCount;
+    }
+
+    /// <summary>
+    /// 直接显示全部引导文本
+    /// </summary>
+    void ShowFullGuideText()
+    {
+        if (m_GuideTextTween != null)
+        {
+            m_GuideTextTween.Kill(false);
+            m_GuideTextTween = null;
+        }
+        showText.maxVisibleCharacters = m_AllCharacters;
+    }
+
+    /// <summary>
     /// 引导下一步
     /// </summary>
     /// <param name="data"></param>
     void UpdateGuideStep(PointerEventData data)
     {
+        // A click while the text is still typing only shows the rest of it. The next click advances.
+        if (IsGuideTextPlaying())
+        {
+            ShowFullGuideText();
+            return;
+        }
         // m_AnimPictureObj is set only by PlayGuidePictureAnim, so this destroys that story
         // animation if it exists.
         if (m_AnimPictureObj)
